The update-cell operation checks that a value is given, but accepts any row and column. A missing row, a column letter such as "B", or a zero still goes through sign-in and feed lookup and ends up in a cell address that names no cell. Bad positions should be refused up front, with a message naming the input and what was passed. A missing value should still be reported first. Spaces around a number or leading zeros should be tolerated, with the plain number used from then on. The operation's description of col also has a stray period between its desc and required attributes, which should go.

The operation guards only one of the three inputs that define a cell update. The value is tested with KO before auth is obtained, and the comment there says outright that row and col are not checked. Further down, both are joined to the feed URL exactly as given, as "/R" plus row plus "C" plus col. Whatever text the caller supplied becomes part of the address, so the first party able to object to a bad position is the remote service, after auth and URL resolution have already been done.

Two examples show the effect. With row "2" and an empty col, the URL ends in "/R2C", which has no column at all. With row "2" and col "B", it ends in "/R2CB", which mixes a letter into a numeric form. The comment beside the concatenation gives /R2C3 as the intended shape, and the input descriptions speak of '2' for the second row and '1' for the first column. So the contract is already a number counted from one; nothing enforces it. What the service answers to such an address I have to leave open, but it can hardly be as clear as naming the wrong input.

The metadata has a related slip. The col line closes its desc attribute and is then followed by a period before required=true, while the row line above it has no such period. I have not checked how the reader of that text treats a stray character between attributes, so I won't claim that the required flag is lost. Still, the declaration is malformed at precisely the place that says col is mandatory, and it belongs with this fix. Correcting the metadata alone would not be enough, since a required flag says nothing about letters, zeros or negative numbers.

I want the check in oC right after the value check. That keeps the existing precedence: a call with neither a value nor a usable row still gets "No value specified for row {0} and column {1}", with the row and column as the caller wrote them. It also comes before the call that produces auth, so a bad position costs no request, which is the reason the comment already gives for the early value check. Testing next to the concatenation would be closer to the use but would lose that benefit.

Row and col need the same rule, so one small private helper serves both, taking the input name and the text. An emptiness test with KO would catch the missing column but let "B" and "0" through. Parsing as an integer covers missing, non-numeric and out-of-range text together. I allow only surrounding white space in the number style, so a sign, a decimal point or a thousands separator is refused, and I use the invariant culture so the outcome does not depend on the machine. A null text simply fails to parse and takes the same path as an empty one.

The helper returns the parsed number written as plain digits, and oC stores it back in row and col. Today row " 2 " with col "03" gives a URL ending in "/R 2 C03"; afterwards it ends in "/R2C3". The body built by a receives the same cleaned values, so address and body agree. Row "2" and col "3" come back as the identical strings, so callers passing ordinary numbers get the same URL as now. Any later text that mentions the position will probably show the plain number too, which seems right.

With the new lines, an empty col raises an UpdateCellException reading "The col input must be a whole number from 1 up, but was ''", and "B" gives the same text with B between the quotes. Zero and "-1" are refused as well. A number beyond the range of int is also refused; I set no tighter upper limit, because the size of a sheet is for the service to judge. The exception comes from GFM.e in the same four-string form as the value error, so handlers should need no new case.

Tests should pin down that empty, "B", "0", "-1" and "1.5" are rejected for each of the two inputs before auth is requested, and that a missing value wins over a bad row. They should also confirm that "2" and "3" still produce "/R2C3", that " 2 " and "03" produce the same ending, and that the text from uQ has required=true directly after the col description. The header comment and the two comments about unchecked positions become false with this behaviour, so they need to change with it.

@@ -1,11 +1,12 @@
 /*
- * Updates one worksheet cell. oC requires a value, then resolves a cells feed URL from cellsfeed,
- * from id rewritten to its cells path, or from the lookup K. It appends the row and column, builds
- * the body with a and writes it through t with an If-Match header of *. A reply starting with
- * <?xml sets success to true and reports the new value; any other reply, or a failed write,
- * becomes an SKO.
+ * Updates one worksheet cell. oC requires a value and a row and column that are whole numbers from
+ * 1 up, then resolves a cells feed URL from cellsfeed, from id rewritten to its cells path, or from
+ * the lookup K. It appends the row and column, builds the body with a and writes it through t with
+ * an If-Match header of *. A reply starting with <?xml sets success to true and reports the new
+ * value; any other reply, or a failed write, becomes an SKO.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Text.RegularExpressions;
 using System.Data.SqlTypes;
@@ -40,10 +41,13 @@
 value = input.ph ("value"); 
  
  // The value check runs before auth and URL resolution, so a rejected value fails without any
- // request. row and col are not checked here.
+ // request. row and col are checked next, for the same reason; the value error comes first and
+ // shows them as given.
  if (SKh . KO (value)) { 
 throw GFM . e ("UpdateCellException", "No value specified for row {0} and column {1}", row, col); 
 } 
+row = CellIndex ("row", row); 
+col = CellIndex ("col", col); 
  
 auth = this.l (input, GFN.O); 
 id = input.ph ("id"); 
@@ -70,7 +74,7 @@
 } 
 } 
  
-// Row 2 and column 3 make the URL end in /R2C3; both are appended exactly as given.
+// Row 2 and column 3 make the URL end in /R2C3; both are plain digits from CellIndex by now.
 cellUrl += "/R" + row + "C" + col; 
 body = this.a (cellUrl, col, row, value); 
 response = null; 
@@ -96,6 +100,20 @@
 } 
 } 
   
+// Returns a row or column position as plain digits, so " 02 " gives "2". Anything that is not a
+// whole number from 1 up is rejected, because it cannot name a cell in the /R2C3 form.
+private static string CellIndex (string inputName, string text) { 
+int  index; 
+NumberStyles  styles; 
+ 
+ // White space around the number is allowed; signs, decimal points and separators are not.
+styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite; 
+ if (! int.TryParse (text, styles, CultureInfo.InvariantCulture, out index) || index < 1) { 
+throw GFM . e ("UpdateCellException", "The {0} input must be a whole number from 1 up, but was '{1}'", inputName, text); 
+} 
+return index.ToString (CultureInfo.InvariantCulture); 
+} 
+  
 public string uQ () { 
 SID  info; 
 info = new SID (); 
@@ -110,7 +128,7 @@
 info.Xp ("<input name=id         desc=\'The ID for this worksheet. If you know the ID, enter it to avoid extra trips to the server. This can be obtained from the googleSheetListWorksheets operation. If left empty, the spreadsheet and worksheet names are required.\'/>"); 
 info.Xp ("<input name=cellsfeed  desc=\'The cells feed of the worksheet. This can be obtained from the googleSheetListWorksheets operation. If you know the cellsfeed, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; or id are required.\'/>"); 
 info.Xp ("<input name=row        desc=\'The row to edit(i.e. &apos;2&apos; to edit a cell in the second row).\' required=true />");
-info.Xp ("<input name=col        desc=\'The column to edit(i.e. &apos;1&apos; to edit a cell in the first column).\'. required=true />");
+info.Xp ("<input name=col        desc=\'The column to edit(i.e. &apos;1&apos; to edit a cell in the first column).\' required=true />");
 info.Xp ("<input name=value      desc=\'The value to set in the cell specified by row and column.\' required=true />"); 
 info.Xp (SNM.G); 
 info.Xp ("<output name=success   desc=\'Indicates the success of the operation.\' />");
